The window definitions are bare enums, so what each value means for behaviour lives only in comments. Every piece of UI code has to repeat the same hand-written comparisons. Is this a real window and not the zero "no window" id? Is it one of the game screens? Does this window type take part in stack hiding? Does this show mode touch other windows? Does it use navigation? Does it get a collider or a background? The definitions themselves should answer these questions, so every caller applies the rules the same way. A new game screen should then only need updating in one place.

Right now this file holds one delegate and five enums: UIWindowType, UIWindowShowMode, UIWindowNavigationMode, UIWindowColliderMode and WindowID. The behaviour tied to each value is stated only in comments. Fixed means the window is not hidden by global stack operations. DoNothing means showing the window leaves others alone. WindowID_Invaild at zero means no window at all. Nothing in code states any of this, so anyone who needs the rule writes the comparison inline.

I know of two callers. The manager maps WindowID.WindowID_Get_More to the string "UIGetMoreWindow". The slot window sets windowData.navigationMode to UIWindowNavigationMode.NormalNavigation. So these enums are read and compared across the framework and the views. Any code that asks "is this a game?" or "should this be hidden when the stack changes?" has to restate the rule from the comment. The rules then drift as soon as one copy is updated and another is not.

The game-window question shows the drift best. The game ids are not contiguous. WindowID_Game_QuickHit, WindowID_Game_LuckySpin and WindowID_Game_Slot are 3, 4 and 5. WindowID_Game_BSK, WindowID_Game_Bubbles, WindowID_Game_JumpupMan and WindowID_Game_Plane are 18 through 21. A range check in a caller would be wrong, or would quietly break when someone inserts an id in the middle. The list also mixes game-like names with wallet, settings and GiftGrab screens. So a name-prefix test is not reliable either, since BSK and the others carry the same prefix only by convention. An explicit switch next to the enum makes the set obvious. It also puts the edit next to the enum entry whenever a game is added.

C# enums cannot carry methods, so the natural home for this is a static class of extension methods per enum, placed right after the enum it describes. Callers can then write type.IsAffectedByStack() or id.IsGameWindow() without knowing a helper class exists. That is why I prefer extensions over a single utility class with plain static methods. Another option would be to put these checks inside the manager. But the meaning belongs to the definitions, not to whoever happens to manage windows. Views like the slot window would also have to reach into the manager to ask a question about an enum.

For UIWindowType, IsAffectedByStack returns true for everything except Fixed. That mirrors the comment on Fixed exactly: Normal and PopUp are affected, Fixed is not. For UIWindowShowMode, AffectsOtherWindows is true unless the mode is DoNothing. HideOtherWindow and DestoryOtherWindow both act on other windows. The misspelled member name stays as it is, since other code probably depends on it. For UIWindowNavigationMode, UsesNavigation is true only for NormalNavigation. For UIWindowColliderMode, HasCollider is true for anything but None, and HasBackground is true only for WithBg. Those are the two questions a window setting up its collider will ask.

For WindowID, IsValid has to reject the zero value. The comment says zero stands for no window, so default(WindowID) is WindowID_Invaild. IsValid also has to reject numbers that do not name any member, since an int can be cast to any enum. Enum.IsDefined(typeof(WindowID), id) handles the second case. That needs System, so the file gains a using System; line above the namespace. Nothing else in the file needs an import.

Some concrete values. For (WindowID)0, IsValid is false because the value equals WindowID_Invaild, even though IsDefined alone would accept it. For (WindowID)999, IsValid is false because IsDefined rejects it. For WindowID.WindowID_Home, IsValid is true. IsGameWindow returns true for WindowID_Game_Slot and WindowID_Game_Plane. It returns false for WindowID_Get_Coins, WindowID_GiftGrabMain and WindowID_Invaild. Today none of these calls exist. For collider modes, HasCollider(Normal) is true and HasBackground(Normal) is false. HasBackground(WithBg) is true. HasCollider(None) is false.

Edge cases are few because these are pure functions of a value. For the non-WindowID enums, an out-of-range cast falls into the "not equal" branch. For example, (UIWindowType)7 counts as affected by the stack and (UIWindowColliderMode)7 counts as having a collider. I accept that, because those enums are only ever set from named members. Guarding them with IsDefined would add noise for no real caller. WindowID is different: ids are likely stored, passed around and defaulted, so the invalid check matters there.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so the mapping from WindowID_Get_More to its prefab name keeps working. Assigning NormalNavigation keeps compiling. Any saved or serialised ids keep their numeric values. The new classes are additive, and only callers that opt in will see them. The BoolDelegate and all comments stay untouched, because none of them becomes false.

A test should pin every WindowID member against IsGameWindow. The expected set is exactly the seven game ids listed above. That way, adding a new game id without updating the switch fails loudly. It should check that IsValid is false for 0 and for a value one past the last member, and true for every named member except WindowID_Invaild. For the small enums, a test should enumerate each member and assert the expected boolean. That covers IsAffectedByStack for Normal, Fixed and PopUp; AffectsOtherWindows for all three show modes; UsesNavigation for both navigation modes; and HasCollider and HasBackground for None, Normal and WithBg.

I keep the extension classes next to their enums instead of collecting them at the bottom. Whoever edits an enum sees its rules right below it. The order of the file's enums stays the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UIFrameWork
 {
     /// <summary>
@@ -21,6 +23,15 @@
         PopUp
     }
 
+    public static class UIWindowTypeExtensions
+    {
+        // Fixed 界面不随着全局的栈操作而隐藏，其他类型都参与
+        public static bool IsAffectedByStack(this UIWindowType type)
+        {
+            return type != UIWindowType.Fixed;
+        }
+    }
+
     public enum UIWindowShowMode
     {
         /// <summary>
@@ -37,6 +48,15 @@
         DestoryOtherWindow
     }
 
+    public static class UIWindowShowModeExtensions
+    {
+        // 隐藏或销毁其他窗口的模式都会影响其他窗口
+        public static bool AffectsOtherWindows(this UIWindowShowMode mode)
+        {
+            return mode != UIWindowShowMode.DoNothing;
+        }
+    }
+
     // 多级导航模式
     // 多级导航：通过全屏的遮罩实现点击窗体区域以外的地方，触发返回上一级菜单的功能
     public enum UIWindowNavigationMode
@@ -45,6 +65,14 @@
         IgnoreNavigation,
         // 启用多级导航模式
         NormalNavigation
+    }
+
+    public static class UIWindowNavigationModeExtensions
+    {
+        public static bool UsesNavigation(this UIWindowNavigationMode mode)
+        {
+            return mode == UIWindowNavigationMode.NormalNavigation;
+        }
     }
 
     // 碰撞器COLLIDER设置
@@ -56,6 +84,19 @@
         None,
         Normal,
         WithBg
+    }
+
+    public static class UIWindowColliderModeExtensions
+    {
+        public static bool HasCollider(this UIWindowColliderMode mode)
+        {
+            return mode != UIWindowColliderMode.None;
+        }
+
+        public static bool HasBackground(this UIWindowColliderMode mode)
+        {
+            return mode == UIWindowColliderMode.WithBg;
+        }
     }
 
     /// <summary>
@@ -98,4 +139,31 @@
         WindowID_GiftGrabStartGrab,  //  GiftGrab 办法界面
         WindowID_GiftGrabLoseReward // lose界面
     }
+
+    public static class WindowIDExtensions
+    {
+        // WindowID_Invaild 和未定义的数值都不是真实的界面
+        public static bool IsValid(this WindowID id)
+        {
+            return id != WindowID.WindowID_Invaild && Enum.IsDefined(typeof(WindowID), id);
+        }
+
+        // 游戏页面的编号不连续，新增游戏页面时需要同步更新这里
+        public static bool IsGameWindow(this WindowID id)
+        {
+            switch (id)
+            {
+                case WindowID.WindowID_Game_QuickHit:
+                case WindowID.WindowID_Game_LuckySpin:
+                case WindowID.WindowID_Game_Slot:
+                case WindowID.WindowID_Game_BSK:
+                case WindowID.WindowID_Game_Bubbles:
+                case WindowID.WindowID_Game_JumpupMan:
+                case WindowID.WindowID_Game_Plane:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
